A request body sent with `Transfer-Encoding: chunked` is not understood today. The server logs a warning and hands the raw chunk framing (size lines and line ends) to the POST and PUT handlers as if it were the body. Whether it waits for the rest of the body depends only on buffer-size and timing accidents, so handlers may get half a request.

The server should wait for the final chunk and give handlers the unframed body, decoded as UTF-8. Trailer lines should be accepted. A body whose chunk framing cannot be read should get a 400 reply and never reach a handler.

Each receive currently appends the decoded chunk to `data`, re-parses the header from the start and, once a blank line has been seen, sets `payload` to everything after it. For a non-GET request, completeness is judged only through `Content-Length`. If the header carries `Transfer-Encoding` instead, the code logs "Got a Transfer-Encoding request, don't know what to do with it." and makes no decision. From then on, only two things can trigger another receive. One is a full buffer, because a request without `Content-Length` never counts as settled. The other is `Select` finding the socket readable within its 50 microsecond timeout. Otherwise the request is dispatched immediately with the framed text as its payload.

Take a small request: `POST /x HTTP/1.1`, `Transfer-Encoding: chunked`, a blank line, then `5\r\nhello\r\n0\r\n\r\n`, all arriving in one receive. The header ends and `payload` becomes "5\r\nhello\r\n0\r\n\r\n". The warning fires, the buffer is not full, and nothing more is waiting. So `doPost` is called with that whole framed string. If the client sends the header and first chunk, then the terminating chunk a moment later, the handler gets "5\r\nhello\r\n" and the rest is lost when the socket closes.

Chunk sizes count octets, not characters. The current pipeline decodes every receive to a string on its own, so the body exists only as text that may already have been cut through a multi-byte character. Unframing therefore has to work on bytes. I will keep every received byte in a `MemoryStream` next to `data`, and turn the body into text once, from the unframed bytes. Header parsing stays exactly as it is, on the string. Header lines are ASCII, so `ReadHeader` and `command` behave as before.

I need the byte offset where the body starts. I will find it by scanning the raw bytes for the first empty line, using the line endings `StringReader.ReadLine` accepts: CR, LF or CRLF. That keeps the byte view in step with `ReadHeader`. Like `ReadHeader`, the scan runs again from the start on every receive. So a header that ends in a lone CR, with its LF in the next receive, settles the same way in both views: the second pass treats CRLF as one ending.

An unframing routine then walks the chunks from that offset. Each chunk has a size line, read up to LF with a trailing CR dropped, and any `;` extension is cut off. The size is parsed as hexadecimal with `AllowHexSpecifier` and the invariant culture, which needs a `System.Globalization` import. After the size come that many data bytes, then a line end. A size of 0 starts the trailer section, which is skipped line by line until an empty line. The routine reports one of three outcomes: incomplete, complete or malformed. On incomplete it has still written whatever data has arrived.

`AllowHexSpecifier` parses `ffffffffffffffff` into a `long` as -1. A negative size must count as malformed. Otherwise `MemoryStream.Write` would throw `ArgumentOutOfRangeException`, and the callback catches only socket and IO exceptions. An empty or non-hex size line fails `TryParse` and is also malformed. So is chunk data that is not followed by CR or LF. Running out of bytes at any point, including between the CR and LF after a chunk, counts as incomplete, not malformed.

In `ReceiveCallBack`, a chunked branch goes first among the non-GET checks. HTTP/1.1 says `Transfer-Encoding` overrides `Content-Length` when both are present, so the old order, where `Content-Length` won, was wrong for such requests. The branch sets `payload` to the UTF-8 decoding of the unframed bytes so far and asks for more data while the body is incomplete. Requests with `Content-Length` and no chunked coding take the old path unchanged, including its byte-count comparison. A `Transfer-Encoding` value other than plain "chunked" still reaches the old warning. The warning now names the value, since it only covers unsupported codings.

I accept only an exact, case-insensitive "chunked" value, not a list such as "gzip, chunked". Unframing that list would hand handlers compressed bytes decoded as UTF-8, which is no better than today. Those requests keep their present behaviour.

The full-buffer rule also needs an update. Today a full buffer is ignored once the header has ended and either the command is a GET or `Content-Length` is present. With chunked bodies, "settled" has to mean "the last chunk has been seen". `Content-Length` may only settle things when the request is not chunked. Otherwise a request carrying both headers could be dispatched on the strength of the header that no longer governs it. I will compute that condition once and update the comments around it, which mention only GET and `Content-Length`.

The `Select` rule stays. It may still keep reading after a complete body if more bytes happen to be waiting, just as it does today for `Content-Length` requests.

A malformed body will not fix itself by waiting. When the framing is malformed I force `wantToReceiveMore` off just before the re-arm check. Then the dispatch chain answers with `sendError(400, "Bad Request")` ahead of the method tests, so no handler sees a broken body. The chunk outcome is a local of the callback, starting at "not chunked".

A zero-byte read skips the parsing block entirely, so it never produces a 400. It dispatches whatever `payload` the previous receive left. For a chunked request that is the unframed part received so far, which matches how a `Content-Length` request cut short by the peer reaches its handler today.

I considered unframing the `payload` string by re-encoding it to bytes. That would inherit any damage from decoding each receive separately, and it would turn chunk sizes into guesses. Keeping raw bytes costs one extra stream per connection, about the same as the `data` string it sits beside.

Under the new lines, the first example gives `payload` "hello", and the chunk state is complete, so the request is settled even on a full buffer. In the split example, the first receive gives "hello" with an incomplete state. Another receive is armed, and dispatch waits for `0\r\n\r\n`. A body of `1\r\n` C3 `\r\n1\r\n` A9 `\r\n0\r\n\r\n` gives "é", because the two bytes are joined before decoding. A body starting `zz\r\n` gets a 400 and no call to `doPost`.

Tests should cover several cases. A single-receive chunked POST should give the unframed body. A body split across receives, with the terminator arriving last, should wait and then give the full body. A multi-byte character split across chunks should decode correctly. Chunk extensions such as `5;x=y` should be ignored, and trailer lines after the zero chunk should be skipped. A non-hex size and the all-ones hex size should both get a 400. When `Content-Length` and `Transfer-Encoding: chunked` appear together, the chunked framing should win. Finally, a plain `Content-Length` POST should keep exactly its current behaviour.

The file's opening comment and the `ReceiveCallBack` summary describe completeness in terms that no longer cover everything. I will extend both to mention the raw bytes, chunked bodies and the 400 reply.

@@ -1,7 +1,9 @@
 /*
  * A small HTTP server. MiniServ listens on a TCP port from a background thread and wraps each
  * accepted socket in a Connection. Each Connection receives data asynchronously and appends it to
- * one text buffer, re-parsing the header each time, until the request looks complete. It then
+ * one text buffer, keeping the raw bytes as well, and re-parses the header each time until the
+ * request looks complete; a body sent with Transfer-Encoding: chunked counts as complete only once
+ * its last chunk has arrived, and handlers get it unframed. It then
  * dispatches on the method prefix to MiniServ's doGet, doPost, doPut or doDelete, which raise the
  * matching event. Handlers answer through the connection's send methods before returning, because
  * the socket is closed once the handler returns.
@@ -15,6 +17,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GartaFen.Core;
@@ -52,6 +55,24 @@
 		/// </summary>
 		private bool readEndOfHeader = false;
 
+		/// <summary>
+		/// Every byte received for this request, kept alongside data so that a chunked body can be
+		/// unframed by byte counts and decoded as UTF-8 only once it has been joined.
+		/// </summary>
+		private readonly MemoryStream received = new MemoryStream();
+
+		/// <summary>
+		/// Progress of a chunked request body, re-evaluated from the start of the body after every
+		/// receive.
+		/// </summary>
+		private enum ChunkState
+		{
+			NotChunked,
+			Incomplete,
+			Complete,
+			Malformed
+		}
+
 		public long PayloadLength
 		{
 			get { return payloadLength; }
@@ -116,7 +137,9 @@
 		/// Runs on each completed receive. It appends the chunk to data, re-parses the header and
 		/// decides whether another receive is needed; if not, it dispatches the request and closes
 		/// the socket. A zero-byte read, meaning the peer closed, also leads to dispatch with
-		/// whatever was parsed, so an empty command gets a 405.
+		/// whatever was parsed, so an empty command gets a 405. A chunked body is unframed before
+		/// dispatch, and one whose framing cannot be parsed gets a 400 instead of reaching a
+		/// handler.
 		/// </summary>
 		private void ReceiveCallBack(IAsyncResult ar)
 		{
@@ -126,6 +149,7 @@
 
 
 			bool wantToReceiveMore = false;
+			ChunkState chunkState = ChunkState.NotChunked;
 
 			try
 			{
@@ -138,6 +162,7 @@
 					// convert the data received into a string and 
 					// append to data, just in case we haven't received all the data yet
 					thisCon.data += NetUtils.UTF8ByteArrayToString(thisCon.buffer, true, readThisTime);
+					thisCon.received.Write(thisCon.buffer, 0, readThisTime);
 
 					// Returns a reader positioned just after the blank line when the header has
 					// ended, so ReadToEnd below yields only the body.
@@ -152,7 +177,25 @@
 						// payload may be fragmented this time
 						if (false == thisCon.command.StartsWith("GET"))
 						{
-							if (thisCon.parameters.ContainsKey("Content-Length"))
+							// Transfer-Encoding takes precedence over Content-Length, as HTTP/1.1
+							// requires when a request carries both.
+							if (thisCon.parameters.ContainsKey("Transfer-Encoding") && IsChunked(thisCon.parameters["Transfer-Encoding"]))
+							{
+								MemoryStream body = new MemoryStream();
+								int receivedLength = (int)thisCon.received.Length;
+								int bodyStart = FindBodyStart(thisCon.received.GetBuffer(), receivedLength);
+								chunkState = DecodeChunked(thisCon.received.GetBuffer(), bodyStart, receivedLength, body);
+
+								// Whatever has been unframed so far becomes the payload, so a peer
+								// that closes mid-body still reaches the handler with the decoded part.
+								thisCon.payload = Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
+
+								if (chunkState == ChunkState.Incomplete)
+								{
+									wantToReceiveMore = true;
+								}
+							}
+							else if (thisCon.parameters.ContainsKey("Content-Length"))
 							{
 								string lenString = thisCon.parameters["Content-Length"];
 								long contentLength = 0;
@@ -176,7 +219,7 @@
 							}
 							else if (thisCon.parameters.ContainsKey("Transfer-Encoding"))
 							{
-								Tracer.Warning("ReceiveCallback: Got a Transfer-Encoding request, don't know what to do with it.");
+								Tracer.Warning("ReceiveCallback: Got an unsupported Transfer-Encoding ({0}), don't know what to do with it.", thisCon.parameters["Transfer-Encoding"]);
 							}
 						}
 					}
@@ -187,22 +230,34 @@
 					}
 
 					// Keep reading if we've filled the buffer, unless the header has ended and a
-					// GET or a Content-Length already says the request is complete.
+					// GET, a complete chunked body or (for a body that is not chunked) a
+					// Content-Length already says the request is complete.
 					checkSocket.Add(thisCon.socket);
 					// Select's timeout is in microseconds, and it removes the socket from the list
 					// unless it is readable, so a non-empty list means more data, or a close, is
 					// already waiting.
 					System.Net.Sockets.Socket.Select(checkSocket, null, null, 50);
 					// Example: 1024 bytes read and the header not yet ended, so keep reading; a
-					// full buffer alone does not force a read once a GET or a Content-Length has
-					// settled completeness.
-					if (readThisTime == initialLength && !(thisCon.readEndOfHeader && (thisCon.command.StartsWith("GET") || thisCon.parameters.ContainsKey("Content-Length"))))
+					// full buffer alone does not force a read once a GET, the last chunk or a
+					// Content-Length has settled completeness.
+					bool completenessSettled = thisCon.readEndOfHeader &&
+						(thisCon.command.StartsWith("GET") ||
+						 chunkState == ChunkState.Complete ||
+						 (chunkState == ChunkState.NotChunked && thisCon.parameters.ContainsKey("Content-Length")));
+					if (readThisTime == initialLength && !completenessSettled)
 					{
 						wantToReceiveMore = true;
 					}
 					else if (checkSocket.Count > 0)
 					{
 						wantToReceiveMore = true;
+					}
+
+					// A body whose chunk framing cannot be parsed will not become readable by
+					// waiting, so it is answered at once.
+					if (chunkState == ChunkState.Malformed)
+					{
+						wantToReceiveMore = false;
 					}
 
 					if (wantToReceiveMore)
@@ -230,9 +285,14 @@
 					string payload = thisCon.payload;
 					if (payload == null) payload = "";
 
-					// Prefix matching on the request line, so "GET /x HTTP/1.1" dispatches to
-					// doGet.
-					if (thisCon.command.StartsWith("GET"))
+					// A chunked body with unreadable framing is refused before any handler sees
+					// it. Otherwise prefix matching on the request line decides, so
+					// "GET /x HTTP/1.1" dispatches to doGet.
+					if (chunkState == ChunkState.Malformed)
+					{
+						thisCon.sendError(400, "Bad Request");
+					}
+					else if (thisCon.command.StartsWith("GET"))
 					{
 						thisCon.parent.doGet(cmdString, thisCon, userAgent);
 					}
@@ -314,6 +374,163 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Only a Transfer-Encoding of exactly "chunked", in any case, is unframed; a list of
+		/// codings such as "gzip, chunked" is treated as unsupported.
+		/// </summary>
+		private static bool IsChunked(string transferEncoding)
+		{
+			if (transferEncoding == null)
+			{
+				return false;
+			}
+			return String.Equals(transferEncoding.Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the byte offset just after the first blank line, using the same line endings as
+		/// ReadHeader (CR, LF or CRLF), or -1 while no blank line has arrived.
+		/// </summary>
+		private static int FindBodyStart(byte[] bytes, int length)
+		{
+			int lineStart = 0;
+			int i = 0;
+			while (i < length)
+			{
+				byte b = bytes[i];
+				if (b == (byte)'\r' || b == (byte)'\n')
+				{
+					bool emptyLine = (i == lineStart);
+					i++;
+					if (b == (byte)'\r' && i < length && bytes[i] == (byte)'\n')
+					{
+						i++;
+					}
+					if (emptyLine)
+					{
+						return i;
+					}
+					lineStart = i;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the LF that ends the line starting at start and returns the line's text without a
+		/// trailing CR, or null when the LF has not arrived yet. next is set to the byte after the
+		/// LF.
+		/// </summary>
+		private static string ReadChunkLine(byte[] bytes, int start, int length, out int next)
+		{
+			next = start;
+			for (int i = start; i < length; i++)
+			{
+				if (bytes[i] == (byte)'\n')
+				{
+					int end = i;
+					if (end > start && bytes[end - 1] == (byte)'\r')
+					{
+						end--;
+					}
+					next = i + 1;
+					return Encoding.ASCII.GetString(bytes, start, end - start);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unframes a chunked body that starts at start, writing the chunk data to body. Each chunk
+		/// is a hexadecimal size line, optionally followed by ";" and extensions, then that many
+		/// bytes and a line end; a size of 0 ends the body after any trailer lines and a blank
+		/// line. Example: "5\r\nhello\r\n0\r\n\r\n" writes "hello" and gives Complete. Data that
+		/// stops part way through writes what has arrived and gives Incomplete.
+		/// </summary>
+		private static ChunkState DecodeChunked(byte[] bytes, int start, int length, MemoryStream body)
+		{
+			if (start < 0)
+			{
+				return ChunkState.Incomplete;
+			}
+
+			int pos = start;
+			while (true)
+			{
+				int next;
+				string sizeLine = ReadChunkLine(bytes, pos, length, out next);
+				if (sizeLine == null)
+				{
+					return ChunkState.Incomplete;
+				}
+
+				int extensionIndex = sizeLine.IndexOf(';');
+				if (extensionIndex >= 0)
+				{
+					sizeLine = sizeLine.Substring(0, extensionIndex);
+				}
+
+				// A hex size with the top bit set parses as negative, which is no valid size.
+				long chunkSize;
+				if (!long.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+				{
+					Tracer.Warning("MiniServ: bad chunk size line ({0})", sizeLine);
+					return ChunkState.Malformed;
+				}
+				pos = next;
+
+				if (chunkSize == 0)
+				{
+					// Skip trailer fields up to the blank line that ends the body.
+					while (true)
+					{
+						string trailer = ReadChunkLine(bytes, pos, length, out next);
+						if (trailer == null)
+						{
+							return ChunkState.Incomplete;
+						}
+						pos = next;
+						if (trailer.Length == 0)
+						{
+							return ChunkState.Complete;
+						}
+					}
+				}
+
+				long available = length - pos;
+				if (available < chunkSize)
+				{
+					body.Write(bytes, pos, (int)available);
+					return ChunkState.Incomplete;
+				}
+				body.Write(bytes, pos, (int)chunkSize);
+				pos += (int)chunkSize;
+
+				// The chunk data must be followed by its own line end.
+				if (pos >= length)
+				{
+					return ChunkState.Incomplete;
+				}
+				if (bytes[pos] == (byte)'\r')
+				{
+					if (pos + 1 >= length)
+					{
+						return ChunkState.Incomplete;
+					}
+					pos++;
+				}
+				if (bytes[pos] != (byte)'\n')
+				{
+					return ChunkState.Malformed;
+				}
+				pos++;
+			}
 		}
 
 		/// <summary>
